The rename window validates and sends the nickname exactly as typed, surrounding whitespace included. A name made only of spaces is not treated as empty: it passes the emptiness check and the length check and can reach the server as a blank nickname. Leading or trailing spaces also count toward the six-character limit, so "  Tom  " is rejected as too long even though the name itself is short. Whitespace around the name should be ignored, so that blank input does nothing, like empty input does now, and the name that is checked and sent is the trimmed one.

Today `OnClickChangeNameBtn` reads `GetInputField("EnterInputField").text` again at every step. It checks `string.IsNullOrEmpty`, then `Length > 6`, then `Utils.Get`, and finally puts that same raw text into the request under `"name"`. No step trims it. The emptiness test is the only guard against a blank name, and `IsNullOrEmpty` lets through a string of spaces. So the code has no notion of "what the player actually typed as a name". It only has the raw field contents, with whatever spacing came along.

This has two visible effects. A whitespace-only entry such as three spaces is not empty, has length 3, and passes the length check. Unless `Utils.Get` happens to treat spaces as special characters, which still has to be checked, the request goes out with `"name"` set to three spaces. The second effect runs the other way. An entry such as "  Tom  " has length 7. Under `> 6` it draws the Name_10005 notice for three seconds and is refused, though the name is three letters. Stray spaces are easy to pick up from a mobile keyboard or from pasting, so both cases are plausible in normal use.

The fix is to decide once what the entered name is, and to use that single value for every check and for the request. I want a small private helper that reads the field and returns the text with `Trim()` applied, or an empty string if the text is null. The handler then works on that local `nickName` and no longer calls `GetInputField` five times. With the value trimmed, the existing `IsNullOrEmpty` test covers whitespace-only input for free. I keep the comment's promise that empty input does nothing and shows no notice, and extend it to blank input. I turn the outer `if` into an early `return`, because the body already uses early returns for its two rejection cases, and the handler reads more evenly when all three exits look alike.

I also considered writing the trimmed value back into the input field so the player sees exactly what gets sent. That would change what the field shows after a failed attempt, which nobody asked for. The request already carries the clean value, so I leave the field alone. I also do not try to collapse inner spaces such as "To m". Whether those are allowed is the job of `Utils.Get` and the server, and this change does not alter it.

The limit stays `> 6` and the notices stay Name_10005 and Name_10006 with their 3F duration. The action id stays `"10023"`, and `playerId` comes from `GameManager.Instance.playerId` as before. The only change in what the server receives is that `"name"` no longer carries surrounding whitespace. Stored names should only get cleaner from that. The `Debug.Log` keeps logging the value that is sent, which is now the trimmed name. The header comment describes the button as validating the input text and sending "the new name". I update it to say the text is trimmed first and that the trimmed name is sent, so it stays true.

Here is how the examples behave. With "  Tom  ", the present code sees length 7 and shows the too-long notice. The new code sees "Tom", length 3. If `Utils.Get("Tom")` is false it sends `name = "Tom"`. With three spaces, the present code may send a blank nickname. The new code trims to "", returns at once, and shows nothing. An entry like "Tommy12" is 7 characters with or without trimming, and is still refused with Name_10005.

The external surface stays the same. `ChangeNameWindow` is still opened with `UIManager.OpenUIWindow<ChangeNameWindow>()`, and NetworkDataManager still closes and destroys it through `CloseUIWindow<ChangeNameWindow>` when the rename completes. Neither depends on the handler's internals. The listener wiring in `InitEvent` and `RemoveEvent` is untouched.

A test should pin four cases. Whitespace-only input sends nothing and adds no notify data. Input padded to more than six characters but six or fewer once trimmed is accepted and sent without the padding. Input still over six characters after trimming gets Name_10005 as before. Ordinary input with no surrounding spaces produces exactly the same request as today.

@@ -1,7 +1,8 @@
 /*
- * Lets the player change their nickname. The change button validates the input text and, if it
- * passes, sends a request with actionId "10023", the player id and the new name through
- * WebworkManager. Clicking the background or the close button closes the window and destroys it.
+ * Lets the player change their nickname. The change button trims surrounding whitespace from the
+ * input text, validates the result and, if it passes, sends a request with actionId "10023", the
+ * player id and the trimmed new name through WebworkManager. Clicking the background or the close
+ * button closes the window and destroys it.
  * The click listeners are removed again in OnDestroy.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         GetText("CompleteText").text = GameManager.Instance.GetLanguageByString("CookingInfo_10009");
     }
 
+    /// <summary>
+    /// Returns the entered nickname without leading or trailing whitespace.
+    /// </summary>
+    private string GetEnteredName()
+    {
+        string text = GetInputField("EnterInputField").text;
+        return text == null ? string.Empty : text.Trim();
+    }
+
     private void InitEvent()
     {
         AddOnClickListener("BG", OnClickCloseBtn);
@@ -34,30 +44,32 @@
 
     private void OnClickChangeNameBtn(InputUIOnClickEvent inputEvent)
     {
-        // Empty input does nothing and shows no notice.
-        if (!string.IsNullOrEmpty(GetInputField("EnterInputField").text))
+        string nickName = GetEnteredName();
+        // Empty or whitespace-only input does nothing and shows no notice.
+        if (string.IsNullOrEmpty(nickName))
         {
-           //输入的NickName 长度大于6，提示无法更改名称
-            if (GetInputField("EnterInputField").text.Length > 6)
-            {
-                // The rejection notice stays for 3 seconds, and no request is sent.
-                GUIData.AddNotifyData_Attr(GameManager.Instance.GetLanguageByString("Name_10005"), 3F);
-                return;
-            }
-            //输入名称包含特殊符号 无法跟改名称
-            if(Utils.Get(GetInputField("EnterInputField").text))
-            {
-                GUIData.AddNotifyData_Attr(GameManager.Instance.GetLanguageByString("Name_10006"), 3F);
-                return;
-            }
-            //向后台发送异步请求
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("actionId", "10023");
-            data.Add("playerId", GameManager.Instance.playerId);
-            data.Add("name", GetInputField("EnterInputField").text);
-            Debug.Log(GetInputField("EnterInputField").text);
-            WebworkManager.GetInstance().SendMsg(data);
+            return;
         }
+        //输入的NickName 长度大于6，提示无法更改名称
+        if (nickName.Length > 6)
+        {
+            // The rejection notice stays for 3 seconds, and no request is sent.
+            GUIData.AddNotifyData_Attr(GameManager.Instance.GetLanguageByString("Name_10005"), 3F);
+            return;
+        }
+        //输入名称包含特殊符号 无法跟改名称
+        if(Utils.Get(nickName))
+        {
+            GUIData.AddNotifyData_Attr(GameManager.Instance.GetLanguageByString("Name_10006"), 3F);
+            return;
+        }
+        //向后台发送异步请求
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add("actionId", "10023");
+        data.Add("playerId", GameManager.Instance.playerId);
+        data.Add("name", nickName);
+        Debug.Log(nickName);
+        WebworkManager.GetInstance().SendMsg(data);
     }
 
     private void OnClickCloseBtn(InputUIOnClickEvent inputEvent)
